The virtual cursor ignores every request to change its look. SetCursorState does nothing, CurrentState always reports Point, and SetCursorOverlay and SetCursorOverlayPlayback have no effect, so players get no cue for selecting, moving rooms or time changes. We want the cursor to blend to the requested state, restart it when forced, and report it truthfully. Overlays should play on request, and a given playback position should hold that overlay at that point. Animator states are to be found by their enum member names. Requests made while an animator is inactive, and the look after the cursor is re-enabled, must not be lost.

The cursor's public surface promises two kinds of animation, a base state and an overlay, and neither happens. SetCursorState, SetCursorOverlay and SetCursorOverlayPlayback all have empty bodies, and Update is empty as well, so nothing picks a request up later either. CurrentState returns default(VirtualCursor.EState), which is Point whatever anyone asks for. A caller that sets a state and then reads it back gets a wrong answer, not just a missing animation.

The example I keep in mind is SetCursorState(Select) followed by a read of CurrentState. Under the present lines the call returns at once, no animator is touched and the read gives Point. Under the new lines _currentAnimState becomes Select, the animator blends towards the state called Select over _stateBlendTime, and the read gives Select. A second SetCursorState(Select) without force then returns early, which matters because per-frame callers would otherwise keep asking for the same blend.

To play anything I need to get from an enum member to an animator state. The static constructor is empty, so _stateToHash receives no table there. I fill it in that constructor with Animator.StringToHash over the member names, and do the same for a matching overlay table. One small generic helper serves both enums, so a member added later gets its hash without anyone having to remember a second list.

Hashing the names does make the enum names part of a contract with the animator controllers. I think that is the natural reading of a table from state to hash, but the controllers live outside the code, so it still has to be checked that their states on the first layer carry exactly these names. The comment on the helper says so, because renaming a member would otherwise break an animation with no compile error.

An alternative is to drive the animators through an integer or trigger parameter and let transitions in the controller do the blending. I decide against it. It would need parameter names that nothing here mentions, and _stateBlendTime would have no role. Calling the animator directly with a hash uses both the table and the blend time that the class already carries.

For the blend I use CrossFadeInFixedTime rather than CrossFade. The plain version takes its duration as a fraction of the current state's length, so the same number would feel different for a short clip and a long one. A field named _stateBlendTime is probably meant in seconds, and the fixed-time call treats it that way. If the value is zero, the code goes straight to Play and starts the state from its beginning.

The force flag needs a clear meaning. Without it, asking for the current state does nothing. With it, the state starts over from time zero with no blend. A forced call cannot simply go through the cross-fade, since fading into a state that is already playing tends to continue it instead of restarting it. Passing a blend time of zero sends the forced case to Play with an explicit start time, which does restart the clip.

Inactive animators are the edge case most likely to bite. Play and cross-fade requests made on an animator that is not active are dropped, and a cursor is exactly the sort of object that gets switched off during other screens. So the requested state is always recorded first, and if the animator cannot take it, _refreshAnim stays set. Update then tries again each frame until the animator is active. The overlay has its own flag, because the two animators can be available at different moments.

Re-enabling is a close relative of that problem. By default an animator goes back to its entry state when its object is deactivated, so the recorded state and the visible one would drift apart. OnEnable therefore raises both flags, and the next Update replays what was last requested, without a blend. This also covers the very first frame: SetCursorState(Point) on a fresh cursor returns early because Point is already recorded, yet Point still gets played by that first refresh.

This does not cover everything. If only the child object holding an animator is switched off and on again while the cursor component stays enabled, OnEnable does not run and the reset goes unnoticed. A forced call repairs it. Polling the animator every frame to detect that would cost more than the case seems to deserve, so I accept the limit.

Overlays have two ways of running. SetCursorOverlay starts the clip and lets it run on its own clock, while SetCursorOverlayPlayback takes a normalized time, which suits something like a hold that fills up as a button stays down. I keep that position in _overlayTime, where null means the clip runs freely. With a position present, the animator's speed is set to zero so the overlay stays where the caller put it. Starting another overlay clears the position and sets the speed to one. An overlay animator tuned to a different speed would lose that tuning, so the prefab still has to be checked.

Take SetCursorOverlay(TransitionToOverview, false) followed by SetCursorOverlayPlayback(0.4f). Today neither call changes anything. With the new lines the overlay starts at zero, then jumps to 0.4 of its clip and stays there until the next call. An input of 1.3f is clamped to 1f. On a looping clip, position 1 can wrap to the first frame, so the clips used for scrubbing should not loop. If the current overlay is None there is nothing to scrub, and the playback call returns without recording a position.

The signatures of the existing methods stay as they are, including the optional force argument, so no caller has to change. The callers I know of read Position and CurrentFocus or call JumpToCurrentFocus, and none of that is involved here. What does change for anyone asking is CurrentState, which starts to tell the truth. Code that had quietly come to rely on it always being Point would notice, though I consider that the point of the work.

A play mode test with a small controller whose states bear the enum names should pin this down. It should check that CurrentState follows SetCursorState, that a repeated unforced call leaves the clip running and a forced one restarts it, and that a request made while the animator is inactive appears after activation. For overlays it should check that a scrubbed position survives several frames and that switching overlays lets the clip run again. It is also worth trying with the time scale at zero, since an animator on scaled time would not finish its blend while the game is paused.

@@ -91,6 +91,18 @@
 
     private VirtualCursor.EOverlay _currentOverlay;
 
+    private bool _refreshOverlay;
+
+    /// <summary>
+    /// Clip position held for the current overlay, or null while the overlay runs on its own clock.
+    /// </summary>
+    private float? _overlayTime;
+
+    private static readonly System.Collections.Generic.Dictionary<
+        VirtualCursor.EOverlay,
+        int
+    > _overlayToHash;
+
     private int _currentScalingResolution;
 
     private BELLENO.Core.UI.UINavigationFocus _savedFocus;
@@ -129,9 +141,9 @@
     public static VirtualCursor Instance { get; private set; }
 
     /// <summary>
-    /// default(EState) is Point, the zero-valued first member.
-    /// </summary>
-    public VirtualCursor.EState CurrentState => default(VirtualCursor.EState);
+    /// The state last requested. It starts as Point, the zero-valued first member.
+    /// </summary>
+    public VirtualCursor.EState CurrentState => _currentAnimState;
 
     public BELLENO.Core.UI.UINavigationFocus FocusBeforeWorldCursor => null;
 
@@ -169,7 +181,28 @@
     /// <summary>
     /// Unity calls Update every frame, and LateUpdate runs after every Update in that frame.
     /// </summary>
-    private void Update() { }
+    private void Update()
+    {
+        if (_refreshAnim)
+        {
+            PlayCurrentState(0f);
+        }
+
+        if (_refreshOverlay)
+        {
+            PlayCurrentOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Animators fall back to their entry state when deactivated, so the next Update replays the
+    /// requested state and overlay.
+    /// </summary>
+    private void OnEnable()
+    {
+        _refreshAnim = true;
+        _refreshOverlay = true;
+    }
 
     private void InterpolateCursor(float t) { }
 
@@ -180,9 +213,42 @@
     public void ClearForceHide() { }
 
     /// <summary>
-    /// When force is omitted, callers get false.
-    /// </summary>
-    public void SetCursorState(VirtualCursor.EState state, bool force = false) { }
+    /// When force is omitted, callers get false, and asking for the current state does nothing.
+    /// With force, the state starts over without blending.
+    /// </summary>
+    public void SetCursorState(VirtualCursor.EState state, bool force = false)
+    {
+        if (!force && state == _currentAnimState)
+        {
+            return;
+        }
+
+        _currentAnimState = state;
+        PlayCurrentState(force ? 0f : _stateBlendTime);
+    }
+
+    private void PlayCurrentState(float blendTime)
+    {
+        // An inactive animator drops requests, so Update retries until it can play.
+        _refreshAnim = !CanPlay(_animator);
+        if (_refreshAnim)
+        {
+            return;
+        }
+
+        int stateHash = _stateToHash[_currentAnimState];
+        if (blendTime > 0f)
+        {
+            _animator.CrossFadeInFixedTime(stateHash, blendTime, 0);
+        }
+        else
+        {
+            _animator.Play(stateHash, 0, 0f);
+        }
+    }
+
+    private static bool CanPlay(UnityEngine.Animator animator) =>
+        animator != null && animator.isActiveAndEnabled;
 
     private void SetCursorScaling(
         Preferences.GamePreferences.UIScalingOption scalingOption
@@ -227,13 +293,67 @@
 
     public bool IsPreviousFocusValid() => default;
 
-    public void SetCursorOverlay(VirtualCursor.EOverlay overlay, bool force) { }
-
-    public void SetCursorOverlayPlayback(float normalizedTime) { }
+    public void SetCursorOverlay(VirtualCursor.EOverlay overlay, bool force)
+    {
+        if (!force && overlay == _currentOverlay)
+        {
+            return;
+        }
+
+        _currentOverlay = overlay;
+        _overlayTime = null;
+        PlayCurrentOverlay();
+    }
+
+    /// <summary>
+    /// Holds the current overlay at the given position until the next call or overlay change.
+    /// </summary>
+    public void SetCursorOverlayPlayback(float normalizedTime)
+    {
+        if (_currentOverlay == VirtualCursor.EOverlay.None)
+        {
+            return;
+        }
+
+        _overlayTime = UnityEngine.Mathf.Clamp01(normalizedTime);
+        PlayCurrentOverlay();
+    }
+
+    private void PlayCurrentOverlay()
+    {
+        _refreshOverlay = !CanPlay(_overlayAnimator);
+        if (_refreshOverlay)
+        {
+            return;
+        }
+
+        _overlayAnimator.speed = _overlayTime.HasValue ? 0f : 1f;
+        _overlayAnimator.Play(_overlayToHash[_currentOverlay], 0, _overlayTime ?? 0f);
+    }
 
     public void OverEverything(bool duringLoading) { }
 
-    static VirtualCursor() { }
+    static VirtualCursor()
+    {
+        _stateToHash = HashNames<VirtualCursor.EState>();
+        _overlayToHash = HashNames<VirtualCursor.EOverlay>();
+    }
+
+    /// <summary>
+    /// Animator states are looked up by enum member name, so renaming a member means renaming its
+    /// state in the animator controller too.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<TEnum, int> HashNames<TEnum>()
+        where TEnum : struct, System.Enum
+    {
+        var hashes = new System.Collections.Generic.Dictionary<TEnum, int>();
+        foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+        {
+            hashes.Add(value, UnityEngine.Animator.StringToHash(value.ToString()));
+        }
+
+        return hashes;
+    }
 
     /// <summary>
     /// ushort is the backing type. Members take implicit values from 0 (None) to 8
